The data layer tests leave several seeding and query behaviours unchecked. Nothing shows that a restart with nothing missing leaves the seeded rows untouched, or that it keeps their Ids. Nothing shows that a deleted seeded command comes back with its parameters and their options. Deleting a method is only shown to remove its steps, not to leave the shared command in place. The date checks never test a sample at the boundary between two days, or a dissolution start in the future. I want cases that pin each of these down, because the services depend on all of them.

The class already covers four things. It checks the rows that a fresh database holds. It checks one restart after three kinds of user edit. It reads a method through lazy loading and then deletes it. It runs TruncateTime and DiffMinutes once, on one sample. Each of these leaves a nearby question open, and the open questions are the ones the services are most likely to trip over. So the work is to add cases next to the existing ones and sharpen one existing test. Nothing already asserted gets weaker.

Restart_KeepsWhatTheUserChangedAndAddsOnlyWhatIsMissing always deletes a row before restarting. A seeding pass that both re-inserted the deleted row and shuffled or renumbered the rest could still pass its final count. The simplest case is missing entirely: a restart that finds nothing to do. I want a test that records the status names in Id order and the position Ids in Position order, restarts twice, and then compares against the same count and lists.

Position Ids matter more than they look. The first test shows that the "Auto Sampler Position" options of MoveAutoSamplerToPosition store position Ids as text. If a reseed gave the positions new Ids, those stored options would silently point nowhere. I restart twice so the second pass runs over seeding that has already run once. This assumes TestDatabase.Restart can be called repeatedly, which is probably the case, since it only re-runs start-up against the same file.

For the Ids, the current lines give a concrete baseline. Suppose a fresh database holds positions with Ids 1 to N in Position order. Today nothing checks them after a restart. The new test expects exactly that list, 1 to N, after both restarts, and the same total from CountSeededRows.

The second gap is on the command side of reseeding. The existing restart test proves that a deleted setting returns with its three option values. It says nothing about commands, even though CountSeededRows sums EmbeddedCommands, EmbeddedCommandParameters and EmbeddedCommandParameterOptionValues. I want to delete the seeded SyringePull command the same way the setting is deleted: Remove on the entity without loading its children, then SaveChanges. Then I assert that the count has dropped, restart, and expect the count to equal the fresh total again.

The restored command should also look exactly like the seeded one. Its parameter names should be "Syringe Device", "Syringe Speed", "Syringe Volume (mL)" in that order. Syringe Device should have 2 options and Syringe Speed 12. These are the same figures the other tests already assert on a fresh database. I reuse them and invent no new ones. I read the command back with the same nested Include the first test uses, so ToModel works on data already in memory.

The third gap is in MethodToModel_ReturnsItsStepsWithTheirValuesAndParameters_AndRemovingItLeavesNoSteps. It removes the method and checks that steps and step parameter values are gone. It never checks that the cascade stopped there. A step references its command through EmbeddedCommandId. A cascade set up in the wrong direction, or a service that removes what the step points at, would delete SyringePull and its parameters. The test would still pass, because it only looks at the tables that should be empty.

I sharpen that test in place. It takes CountSeededRows before building the method. After the final context, it asserts the total is unchanged. Inside that context it also asserts that EmbeddedCommandMethods is empty and that SyringePull still has its three parameters. The comment above the delete currently says only that the steps and their values go with the method. It needs to say the command stays as well, or it would describe less than the test checks.

I considered giving that method a second step instead, to test ordering. ToModel's step ordering is not something these lines pin down. Changing Assert.Single to a two-step check would also loosen an existing assertion, so I leave the step shape as it is.

The fourth gap is the date check. DateFunctions_TruncateTimeAndDiffMinutes_RunOnSqlite uses 17:30 and 08:00, both comfortably inside one day. An off-by-one in how the SQLite translation truncates, such as rounding instead of flooring, or a time-zone shift, would go unnoticed there. I don't want to add rows to that test, because its Assert.Empty for the next day would start failing once a sample sits on that next day. A separate test is cleaner.

The new date test stores "Late" at 2024-05-01 23:59:59 and "Midnight" one second later, at 2024-05-02 00:00:00. Both are archived and have TimeSampleAnalyzed set, which matches the archive query shape. Filtering one day with TruncateTime on both bounds, as GetArchivedSamples does, should give exactly ["Late"] for the first day and ["Midnight"] for the second. A range from the first day to the second, ordered by name, gives ["Late", "Midnight"].

Under correct truncation, the one-second gap lands on different midnights, 2024-05-01 00:00 and 2024-05-02 00:00. Under a translation that rounded to the nearest day, "Late" would move to the second day and the first assertion would catch it.

The same test adds a third, unarchived sample, "Queued". It has no TimeSampleAnalyzed, so the TimeSampleAnalyzed != null guard should leave it out of every day range. Its DissolutionStartTime is thirty minutes in the future. DiffMinutes from that start until now is therefore about -30. It must not match > 0 and must match < 0. This confirms the provider returns a signed difference, which a check like CheckDissolutionTime probably relies on so that it never flags a sample whose start lies ahead. The first two samples have no DissolutionStartTime, so the HasValue guard keeps them out of those two queries.

The header comment lists what the class covers, so it gets the new cases too. CountSeededRows itself stays unchanged, because every new case can use the total it already returns.

@@ -1,8 +1,10 @@
 /*
  * Checks the database that TestDatabase.Fresh leaves behind and the Entity Framework behaviour the
  * services rely on. It covers seeded rows compared with the seeding classes, reseeding after a
- * restart, a method graph read by lazy loading and removed with its children, and date functions
- * translated into queries. Each test opens its own fresh database, then creates DataContext
+ * restart (including restarts that find nothing missing, and a deleted command that must return with
+ * its parameters and their options), a method graph read by lazy loading and removed with its
+ * children but not its command, and date functions translated into queries, including where one day
+ * ends and the next begins. Each test opens its own fresh database, then creates DataContext
  * instances with no arguments that read it. CountSeededRows sums the seeded tables, so one number
  * shows whether a restart restored exactly what was missing.
  */
@@ -69,6 +71,33 @@
         }
 
         [Fact]
+        public void Restart_OfAnUntouchedDatabase_AddsNothingAndKeepsTheIds()
+        {
+            using var database = TestDatabase.Fresh();
+            var seeded = CountSeededRows();
+            List<string> statusesBefore;
+            List<int> positionIdsBefore;
+            using (var db = new DataContext())
+            {
+                statusesBefore = db.SampleStatus.OrderBy(x => x.Id).Select(x => x.Name).ToList();
+                // The position options of MoveAutoSamplerToPosition store these Ids as text, so
+                // they must survive a restart unchanged.
+                positionIdsBefore = db.AutoSamplerPositions.OrderBy(x => x.Position).Select(x => x.Id).ToList();
+            }
+
+            // Two restarts in a row, so seeding that has already run once is run over again.
+            database.Restart();
+            database.Restart();
+
+            Assert.Equal(seeded, CountSeededRows());
+            using (var db = new DataContext())
+            {
+                Assert.Equal(statusesBefore, db.SampleStatus.OrderBy(x => x.Id).Select(x => x.Name).ToList());
+                Assert.Equal(positionIdsBefore, db.AutoSamplerPositions.OrderBy(x => x.Position).Select(x => x.Id).ToList());
+            }
+        }
+
+        [Fact]
         public void Restart_KeepsWhatTheUserChangedAndAddsOnlyWhatIsMissing()
         {
             using var database = TestDatabase.Fresh();
@@ -107,9 +136,43 @@
         }
 
         [Fact]
+        public void Restart_RestoresADeletedCommandWithItsParametersAndTheirOptions()
+        {
+            using var database = TestDatabase.Fresh();
+            var seeded = CountSeededRows();
+            // The command is removed without loading its children, as the setting is removed in
+            // the restart test above.
+            using (var db = new DataContext())
+            {
+                db.EmbeddedCommands.Remove(db.EmbeddedCommands.Single(x => x.Data == Commands.SyringePull.CommandId));
+                db.SaveChanges();
+                Assert.False(db.EmbeddedCommands.Any(x => x.Data == Commands.SyringePull.CommandId));
+            }
+            Assert.True(CountSeededRows() < seeded);
+
+            database.Restart();
+
+            // The command, its parameters and their options are all part of the count, so an
+            // equal total means none of them is missing or duplicated.
+            Assert.Equal(seeded, CountSeededRows());
+            using (var db = new DataContext())
+            {
+                var syringePull = db.EmbeddedCommands.Include(x => x.EmbeddedCommandParameters.Select(y => y.EmbeddedCommandParameterOptionValues))
+                    .Single(x => x.Data == Commands.SyringePull.CommandId).ToModel();
+                Assert.Equal(Commands.SyringePull.Name, syringePull.Name);
+                Assert.Equal(new[] { "Syringe Device", "Syringe Speed", "Syringe Volume (mL)" }, syringePull.EmbeddedCommandParameters.Select(x => x.Name));
+                Assert.Equal(2, syringePull.EmbeddedCommandParameters[0].EmbeddedCommandParameterOptionValues.Count);
+                Assert.Equal(12, syringePull.EmbeddedCommandParameters[1].EmbeddedCommandParameterOptionValues.Count);
+            }
+        }
+
+        [Fact]
         public void MethodToModel_ReturnsItsStepsWithTheirValuesAndParameters_AndRemovingItLeavesNoSteps()
         {
             using var database = TestDatabase.Fresh();
+            // Taken before the method exists, to show at the end that deleting it took no seeded
+            // row with it.
+            var seeded = CountSeededRows();
             int methodId;
             using (var db = new DataContext())
             {
@@ -160,7 +223,7 @@
                 // As EmbeddedCommandMethodService.DeleteEmbeddedCommandMethod removes it.
                 db.EmbeddedCommandMethods.Remove(db.EmbeddedCommandMethods.Single(x => x.Id == methodId));
                 // Only the method is removed, and the next context shows that its steps and their
-                // parameter values went with it.
+                // parameter values went with it, while the command the step used stayed.
                 db.SaveChanges();
             }
 
@@ -170,7 +233,12 @@
                 // tracked objects.
                 Assert.Empty(db.EmbeddedCommandSteps);
                 Assert.Empty(db.EmbeddedCommandStepParameterValues);
-            }
+                Assert.Empty(db.EmbeddedCommandMethods);
+                Assert.Equal(3, db.EmbeddedCommands.Include(x => x.EmbeddedCommandParameters).Single(x => x.Data == Commands.SyringePull.CommandId).EmbeddedCommandParameters.Count);
+            }
+
+            // The cascade stops at the method's own children, so every seeded row is still there.
+            Assert.Equal(seeded, CountSeededRows());
         }
 
         [Fact]
@@ -200,6 +268,36 @@
             Assert.Empty(db.Samples.Where(x => x.DissolutionStartTime.HasValue && DbFunctions.DiffMinutes(x.DissolutionStartTime.Value, DateTime.Now) > 120));
         }
 
+        [Fact]
+        public void DateFunctions_TruncateTimeSplitsDaysAtMidnight_AndDiffMinutesIsNegativeForAFutureStart()
+        {
+            using var database = TestDatabase.Fresh();
+            using var db = new DataContext();
+            var dissolving = db.SampleStatus.Single(x => x.Name == "Dissolving");
+            // One second apart, but on either side of midnight.
+            var lateEvening = new DateTime(2024, 5, 1, 23, 59, 59);
+            var midnight = lateEvening.AddSeconds(1);
+            db.Samples.Add(new Sample { Name = "Late", Archived = true, SampleStatusId = dissolving.Id, QueuedTime = lateEvening, TimeSampleAnalyzed = lateEvening });
+            db.Samples.Add(new Sample { Name = "Midnight", Archived = true, SampleStatusId = dissolving.Id, QueuedTime = midnight, TimeSampleAnalyzed = midnight });
+            // Not analyzed, so no day range picks it up. Its start lies 30 minutes ahead.
+            db.Samples.Add(new Sample { Name = "Queued", Archived = false, SampleStatusId = dissolving.Id, QueuedTime = midnight, DissolutionStartTime = DateTime.Now.AddMinutes(30) });
+            db.SaveChanges();
+
+            var firstDay = new DateTime(2024, 5, 1);
+            var secondDay = firstDay.AddDays(1);
+            Assert.Equal(new[] { "Late" }, db.Samples.Where(x => x.TimeSampleAnalyzed != null && DbFunctions.TruncateTime(x.TimeSampleAnalyzed.Value) >= DbFunctions.TruncateTime(firstDay)
+                                                                                              && DbFunctions.TruncateTime(x.TimeSampleAnalyzed.Value) <= DbFunctions.TruncateTime(firstDay)).Select(x => x.Name).ToArray());
+            Assert.Equal(new[] { "Midnight" }, db.Samples.Where(x => x.TimeSampleAnalyzed != null && DbFunctions.TruncateTime(x.TimeSampleAnalyzed.Value) >= DbFunctions.TruncateTime(secondDay)
+                                                                                                  && DbFunctions.TruncateTime(x.TimeSampleAnalyzed.Value) <= DbFunctions.TruncateTime(secondDay)).Select(x => x.Name).ToArray());
+            Assert.Equal(new[] { "Late", "Midnight" }, db.Samples.Where(x => x.TimeSampleAnalyzed != null && DbFunctions.TruncateTime(x.TimeSampleAnalyzed.Value) >= DbFunctions.TruncateTime(firstDay)
+                                                                                                          && DbFunctions.TruncateTime(x.TimeSampleAnalyzed.Value) <= DbFunctions.TruncateTime(secondDay)).OrderBy(x => x.Name).Select(x => x.Name).ToArray());
+
+            // DiffMinutes from a start 30 minutes ahead until now is about -30, so the difference
+            // keeps its sign and a start in the future never counts as elapsed time.
+            Assert.Empty(db.Samples.Where(x => x.DissolutionStartTime.HasValue && DbFunctions.DiffMinutes(x.DissolutionStartTime.Value, DateTime.Now) > 0));
+            Assert.Single(db.Samples.Where(x => x.DissolutionStartTime.HasValue && DbFunctions.DiffMinutes(x.DissolutionStartTime.Value, DateTime.Now) < 0));
+        }
+
         /// <summary>
         /// Sums the rows of the seeded tables listed here. Each call opens its own context, so it
         /// sees only what has been saved.
